Geometries added with only two or three angles can be looked up or removed by key only if the caller spells out zeros for the values left off. Lookup and removal should accept the same two or three angles, so callers need not remember the padding. Four-value calls must behave as before.

The key of a geometry has four parts: light source angle, detector angle, azimuth angle and diffuseness factor. Both Remove by key and the keyed indexer demand all four. The comment in the indexer admits the awkward part: a geometry added with the short Add overloads is found only with zeros in the remaining places. So the list fills in the zeros when something goes in, and leaves the caller to repeat them when it has to be found or taken out.

I want the short forms to mirror the short Add overloads: two angles, or three angles, for both Remove and the indexer. Each one passes its values on to the four-value member with 0 in the missing places, so the key array, whose order matters according to the comment in Remove, is still built in just one place per operation. The other reading, where a missing value matches anything, is tempting but wrong here: several geometries could share the same two angles, and a removal would then have to choose between them or drop them all. I also stop at two values. A single-angle indexer would sit beside the int indexer, and list[45] and list[45.0] would mean different things.

Today a geometry stored under (45, 0, 0, 0) is reached with list[45, 0, 0, 0] and removed with Remove(45, 0, 0, 0). With the short forms, list[45, 0] and Remove(45, 0) resolve to exactly those calls, and list[45, 0, 90] becomes list[45, 0, 90, 0]. A geometry stored under (45, 0, 90, 0.5) is not matched by list[45, 0, 90], because its diffuseness factor is not zero; it still needs all four values. What happens when nothing matches stays with the existing four-value path.

The indexer comment needs rewording, since the caller no longer has to write the zeros. Existing callers that take the list from a measurement's Geometries are unaffected, as no signature changes. A test should check that the two- and three-angle forms return the same object as the padded four-value key, that the short Remove takes out only that entry, and that an entry with diffuseness 0.5 survives Remove(45, 0, 90) whatever the outcome of the missed match.

@@ -64,6 +64,16 @@
 			base.Remove(be);
 		}
 
+		public void Remove(double lightSourceAngle, double detectorAngle) {
+			// Missing values default to zero as in Add; they are not wildcards, so Remove(45, 0)
+			// removes only the geometry with key (45, 0, 0, 0).
+			Remove(lightSourceAngle, detectorAngle, 0, 0);
+		}
+
+		public void Remove(double lightSourceAngle, double detectorAngle, double azimuthAngle) {
+			Remove(lightSourceAngle, detectorAngle, azimuthAngle, 0);
+		}
+
 		public void Remove(double lightSourceAngle, double detectorAngle, double azimuthAngle, double diffusenessFactor) {
 			// The key array has to keep the order light source, detector, azimuth, diffuseness,
 			// the same as the indexer, or nothing will match.
@@ -84,9 +94,17 @@
 			get { return (ReflectionGeometry) base[index]; }
 		}
 
+		public ReflectionGeometry this[double lightSourceAngle, double detectorAngle] {
+			get { return this[lightSourceAngle, detectorAngle, 0, 0]; }
+		}
+
+		public ReflectionGeometry this[double lightSourceAngle, double detectorAngle, double azimuthAngle] {
+			get { return this[lightSourceAngle, detectorAngle, azimuthAngle, 0]; }
+		}
+
 		public ReflectionGeometry this[double lightSourceAngle, double detectorAngle, double azimuthAngle, double diffusenessFactor] {
-			// All four doubles are part of the key, so a geometry added with the short Add
-			// overloads is found only with zeros in those places.
+			// All four doubles are part of the key. The shorter indexers put zeros in the missing
+			// places, the same as the short Add overloads.
 			get { return (ReflectionGeometry) this[new object[] {lightSourceAngle, detectorAngle, azimuthAngle, diffusenessFactor}]; }
 		}
 
